When the test object wakes it always writes the zombie stat report to Contain.txt, and the score report in date.txt can only be had by altering the script. Someone checking scores or GP bonuses should be able to pick either report, both or neither for each object from the Unity inspector. Objects already placed in scenes must keep writing just the stat report.

The class has two reports, but waking the object starts only one of them. Awake has a single statement, the call to LoadContainZombie, with no condition around it. The header comment describes LoadScoreScript as building a second report with zombie counts, a computed score and a GP bonus, yet nothing in Awake leads to it. To get date.txt, somebody has to swap the call by hand, recompile, and remember to swap it back. The stat report also cannot be skipped, even though it loads stage XML and a prefab for each distinct zombie across 5 sets of 30 stages.

Two public bool fields on the component, each guarding one call in Awake, fit this best. Unity shows public fields of a MonoBehaviour in the inspector, so the choice sits with the object and needs no recompiling. I considered a single enum, but the reports are independent of each other: both and neither are sensible choices, and two switches give all four combinations without a name for each. Calling LoadScoreScript unconditionally after the first report would be shorter, but every existing object would then start writing a second file and do a second pass over the stages.

The defaults carry the compatibility. m_bContainReport starts as true and m_bScoreReport as false. An object saved in a scene before these fields existed has no stored value for them, so Unity keeps the initialisers and the object behaves as it does now. The same goes for a component added from code: AddComponent on an active object runs Awake straight away, before the caller can set a field, so it gets the stat report only. Someone who wants another choice from code would have to add the component to an inactive object, set the fields and then activate it.

Take an object with the defaults: today Awake calls LoadContainZombie and nothing else, and with true and false it still does exactly that. Now take someone who wants only scores. Today waking the object gives them Contain.txt whatever they do in the inspector. With m_bContainReport off and m_bScoreReport on, the first call is skipped, LoadScoreScript runs and date.txt is the file written. With both off, Awake does nothing.

When both are on, the stat report runs first. If it throws, for instance over a missing asset, Awake ends there and the score report does not start; switching the stat report off gets round that. Both reports probably share m_iZombieCount, so it should be checked that each one resets it for every stage. The header comment says the stat report is always written on waking, which stops being true, so it has to describe the two options and their defaults. A test should pin down the four combinations by which files appear, above all that an untouched component writes Contain.txt and no date.txt.

@@ -1,9 +1,10 @@
 /*
- * Writes a report of zombie stats per stage to Contain.txt when the object wakes. For each of 5
- * sets and 30 stages it loads the stage XML from Resources, collects the distinct group and id
- * pairs of its Zombie entries, loads the matching test zombie prefab and writes its energy, speed,
- * attack and move values. LoadScoreScript builds a second report that counts zombies per stage and
- * writes a computed score and GP bonus to date.txt.
+ * Writes zombie reports when the object wakes; two inspector options choose which ones. The stat
+ * report, on by default, goes to Contain.txt: for each of 5 sets and 30 stages it loads the stage
+ * XML from Resources, collects the distinct group and id pairs of its Zombie entries, loads the
+ * matching test zombie prefab and writes its energy, speed, attack and move values. The score
+ * report, off by default, is built by LoadScoreScript: it counts zombies per stage and writes a
+ * computed score and GP bonus to date.txt.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,30 @@
     int m_iZombieCount;
 
 
+    /// <summary>
+    /// Inspector option: write the zombie stats per stage to Contain.txt when the object wakes.
+    /// </summary>
+    public bool m_bContainReport = true;
+
+    /// <summary>
+    /// Inspector option: write the score and GP bonus per stage to date.txt when the object wakes.
+    /// </summary>
+    public bool m_bScoreReport = false;
+
+
     void Awake()
     {
-        LoadContainZombie();
+        //zombie stat report
+        if (m_bContainReport)
+        {
+            LoadContainZombie();
+        }
+
+        //score report
+        if (m_bScoreReport)
+        {
+            LoadScoreScript();
+        }
     }
 
     void TestHellWave()
